Crater terrain generation gives no account of what it produced. When a chunk looks wrong (too flat, capped with the wrong fill, or dotted with too many lights), nothing shows which fill styles its columns received, how high the surface came out, or how many surface lights were placed, so tuning the noise is guesswork. We want an optional one-line report for each crater chunk, naming the chunk and giving those figures as they stand before the caves are cut. It must be silent unless someone asks for it, and it must never alter the generated terrain.

The crater generator works column by column and forgets each column as soon as it is done. By the time a column reaches the point where maxHeight is taken from maxHeight2, everything worth knowing about it has been settled: the truncated surface height, the value of block that picks the fill, and whether a blend weight is in play. These are consumed by the fill and then overwritten by the next column. Once the loops end, the cave passes start straight away, and no figure about the surface survives anywhere except as voxels.

That makes a bad chunk hard to explain. Block 0 fills with no surface argument, while any other value fills to maxHeight minus block and then puts a surface on top, so two chunks with similar heights can look very different purely because of how their columns split between the values. Someone adjusting the noise has to infer that split from the picture, after caves have already removed part of the evidence.

I want one summary line per chunk rather than a message per column. A chunk has 256 columns, and a line for each would bury the pattern and slow generation badly. Counts for block 0, 2, 3 and 6, plus a separate count for blended columns, say what the selection did in a form that can be compared between chunks. The lowest and highest surface heights and the number of each light type complete the picture.

Blended columns get their own count instead of being folded into a block value. A blended column is filled for a different reason from a column that earns its value from crater noise alone, and mixing the two would make chunks on a biome border look as if the crater thresholds had shifted. I therefore test lerp1 against zero when tallying and let that take priority over block. Every column lands in exactly one of five counts, so they add up to 256, which is a handy sanity check on the report itself.

The numbers have to live in a local value and not in fields of the biome. The terrain generator constructs a Biome_Crater with the two distribution maps, and that instance is probably reused for every crater chunk, perhaps from more than one thread. Instance counters would then need resetting and could mix two chunks together. A small private struct held in a local of the generating method starts at zero each time and costs no heap allocation.

For the on and off control I use BooleanSwitch from System.Diagnostics, with Trace.WriteLine as the output. The switch is off by default, can be enabled from code, and can also be read from the application's configuration, which suits a question that comes up in a running build. Debug.WriteLine would disappear from release builds. Trace calls depend on the TRACE symbol, which Visual Studio projects usually define, though the project settings still have to be checked for that. The constructor keeps its signature, so the place that builds the biome needs no attention.

I read the switch once, before the loops, into a local bool. If it were read at each column and someone enabled it halfway through a chunk, the report would cover only part of the columns and the counts would fall short of 256 with no explanation. Reading it once also leaves a plain boolean test as the only extra work per column when reporting is off.

The position of the height record matters. The light code lowers maxHeight after each light it places, because lights stack downward, so a record taken at the end of the column would report the cell below the last light as the surface. I take it immediately after the conversion to int, before anything can move the variable. The lights are counted separately, right after each one is registered, using the same vt that has just been written into data.

Take a chunk whose first column has maxHeight2 at 57.5, block at 0 and no blend weight, and whose second has 71.9 with block at 6. At present the first becomes 57 and the second 71, both are filled, and nothing else remains. With the switch on, the first sets both the lowest and highest to 57 and raises the block 0 count to 1. The second leaves the lowest at 57, moves the highest to 71 and raises the block 6 count to 1. If the second column then receives a copper light at 71, maxHeight drops to 70, but the recorded highest stays at 71 and the copper count becomes 1.

The first column needs a little care. A fresh struct has zero in both height fields, so a plain minimum would report 0 for every chunk whose surface is above ground. I let the first column set both ends by checking the running column count before comparing. That avoids sentinel values and keeps the struct usable with its default initialisation.

I write the line after the loops and ahead of the first cave pass. The heights and light counts describe the filled columns, and the caves may cut into them later, so reporting at that point keeps the meaning exact. It also means the line is already out if a cave pass throws, which is when knowing the chunk would help most. The line identifies the chunk by VLockX and VLockZ, the values the chunk itself carries.

A test should pin down three things. Generating the same chunk with the switch off and then on must give identical voxel data, since the tally only reads values. With it off, a trace listener must receive nothing from the crater biome. With it on, it must receive exactly one line per chunk, whose five column counts total 256 and whose lowest height does not exceed its highest. A chunk with corner weights all at 1 is a useful extra case, because every column should then count as blended and the four block counts should be zero.

@@ -3,8 +3,10 @@
  * into a surface depth and a fill style, then blends toward a neighbouring biome using the four
  * corner weights. It fills the column, distributes ore, and sometimes stacks lights into the
  * surface. After all columns, two cave passes using the inherited settings and one blended pass
- * carve through the result.
+ * carve through the result. When ChunkSummarySwitch is on, one trace line per chunk reports the
+ * fill styles, surface heights and lights that the columns were given.
  */
+using System.Diagnostics;
 using ZalbeTo;
 using SpaceMiner.XM_TerrainSystem;
 
@@ -20,6 +22,63 @@
         public const float CraterLip = CraterFloor + 40f;
 
         /// <summary>
+        /// When enabled, GenerateBiomeTerrain writes one trace line per chunk. Off by default; turn
+        /// it on from code, or by this name in the switches section of the application config.
+        /// </summary>
+        public static readonly BooleanSwitch ChunkSummarySwitch =
+            new BooleanSwitch("CraterChunkSummary", "One trace line for each crater chunk generated");
+
+        /// <summary>
+        /// Running counts for a single chunk, kept in a local so that chunks never mix their
+        /// numbers. The four block counts and Blended add up to 256 for a whole chunk.
+        /// </summary>
+        private struct ChunkTally
+        {
+            public int Columns;
+            public int Block0;
+            public int Block2;
+            public int Block3;
+            public int Block6;
+            public int Blended;
+            public int Lowest;
+            public int Highest;
+            public int CopperLights;
+            public int HydrogenLights;
+
+            public void AddColumn(int block, bool blended, int surfaceHeight)
+            {
+                // The first column sets both ends of the range.
+                if (Columns == 0 || surfaceHeight < Lowest)
+                    Lowest = surfaceHeight;
+                if (Columns == 0 || surfaceHeight > Highest)
+                    Highest = surfaceHeight;
+                Columns++;
+
+                if (blended)
+                {
+                    Blended++;
+                    return;
+                }
+
+                switch (block)
+                {
+                    case 0: Block0++; break;
+                    case 2: Block2++; break;
+                    case 3: Block3++; break;
+                    case 6: Block6++; break;
+                }
+            }
+
+            public void AddLight(VoxelType light)
+            {
+                if (light == VoxelType.Hydrogen_PowerLight)
+                    HydrogenLights++;
+                else
+                    CopperLights++;
+            }
+        }
+
+        /// <summary>
         /// Replaces the light types that the normal and deep cave passes in GenerateBiomeTerrain
         /// will use.
         /// </summary>
@@ -47,6 +106,10 @@
             byte surfaceType = 1;
 
             float heightDiff = (_maxHeight - _baseHeight);
+
+            // Read once, so a switch flipped during the loops cannot produce a partial tally.
+            bool logChunk = ChunkSummarySwitch.Enabled;
+            ChunkTally tally = new ChunkTally();
 
             int index = 0;
             for (float i = 0; i < 16; i++)
@@ -156,6 +219,10 @@
 
 
                     int maxHeight = (int)maxHeight2;
+
+                    // Recorded here because placing lights lowers maxHeight further down.
+                    if (logChunk)
+                        tally.AddColumn(block, lerp1 != 0, maxHeight);
 
                     // Block 0 fills up to maxHeight with no surface argument. Any other value
                     // fills to maxHeight minus block, then passes maxHeight and the surface type
@@ -193,6 +260,8 @@
                                 Prilerel.Primitive.VoxLight l;
                                 Prilerel.Primitive.VoxLight.GetVoxLight(vt, out l, new Prilerel.Primitive.Vector3i((int)j, maxHeight, (int)i));
                                 vlock.SetLightSource_PreWorldCoord(l);
+                                if (logChunk)
+                                    tally.AddLight(vt);
                                 maxHeight--;
                                 noise6 += 0.04f;
                             }
@@ -201,6 +270,16 @@
                     index++;
                 }
             }
+            // Written before the caves, which may cut into the surface and lights counted here.
+            if (logChunk)
+            {
+                Trace.WriteLine(string.Format(
+                    "Biome_Crater ({0}, {1}): surface {2}-{3}, block0={4} block2={5} block3={6} block6={7} blended={8}, lights copper={9} hydrogen={10}",
+                    vlock.VLockX, vlock.VLockZ, tally.Lowest, tally.Highest,
+                    tally.Block0, tally.Block2, tally.Block3, tally.Block6, tally.Blended,
+                    tally.CopperLights, tally.HydrogenLights));
+            }
+
             // The cave passes run after every column is filled, so they cut through the finished
             // terrain. The last pass uses literal settings plus the corner weights.
             CarveCave(vlock, Cave_baseHeight, Cave_maxHeight, Cave_Seed, Cave_Freq, Cave_radius, Cave_height, Cave_light1, Cave_light2, Cave_pinch);
